Installing an addon package can leave the game's AddOns folder half changed. If a bundled copy fails partway, some folders are new, some old and some mixed. If a later repository fails, folders from earlier ones stay. Bundled updates also never drop files that the shipped version no longer has.

A package should go in whole or not at all: on failure the previously installed folders must be back, or the user must be told where they are. A downloaded package lacking one of its listed folders should fail, not report success. Other messages stay as they are.

The trouble is that both install routes write straight into the live AddOns folder, one folder at a time, while the thing being installed is a package that may hold several folders. InstallBundled creates each destination and copies over whatever is there. InstallRepo hands the AddOns path to Extract, which deletes the installed folder and moves the new one in. Neither route has a point at which the package as a whole goes live, so any failure along the way becomes the final state.

Take a bundled package with folders Alpha and Beta, both installed at version 1, with version 2 shipped. Today Alpha is copied over file by file, then its marker is written, then Beta starts. If a file in Beta is locked, File.Copy throws, and the game is left with Alpha at 2 and Beta as a blend of 1 and 2. With the new code both folders are first copied to a private place, and a locked file inside the installed Beta can only make the later move fail. Alpha 2 is then moved out again and Alpha 1 moved back, so the user still has a matching pair at version 1.

The first install has a quieter form of the same fault. The destination directory is created before its files are copied, so a copy that dies immediately still leaves a folder with the right name. The Gather page asks IsInstalled about a package before offering it, and that probably looks only at whether folders exist. An empty shell would pass. Once folders reach AddOns only as finished directories, a folder with the right name comes with its full content.

For downloads the gap sits between repositories. With two repositories where the second has no zip in its latest release, the first one's folders are already in place when the error arrives, and the result says the install failed. I want every download and extraction finished before anything installed is touched. The loop therefore keeps its order and still stops at the first error, but it fills the prepared set instead of the game folder.

My approach is a small private helper, StagedInstall, that owns one temporary directory with a place for new folders and a place for the old ones. Commit walks the prepared folders, moves an existing installed folder aside, moves the new one in and records each move. If anything throws, the moves are reversed newest first. That order matters: the new folder has to leave its place before the old one can return to it.

I considered copying the installed folders to a backup first and then letting the present copy loop run over the live ones. That doubles the writing on every install, and undoing it means another long copy which can fail for the same reason as the first. Keeping the temporary directory inside AddOns puts it on the same volume in the usual case, so each step of the swap is a rename. Extract already works next to its destination in this way, so the idea is not foreign to this code.

Extract itself can stay nearly as it is. It takes a directory to fill, unpacks into a temporary folder there and moves the top-level folders over. Pointing it at the prepared set instead of AddOns is enough. Its rule that an existing folder of the same name is replaced whole still has a use: if two repositories of one package ship the same folder, the later one wins, as happens today, instead of the two being merged.

Swapping whole folders changes one thing for bundled addons that people may notice. Today files are overwritten and never deleted, so if version 1 has old.lua and version 2 does not, old.lua survives the update. Under the new code the installed folder is exactly the shipped one plus its marker. Anything a user added by hand inside that folder goes too. I accept that because the download route already replaces folders entirely, and leftovers from an earlier version are a poor thing to keep in an addon.

The marker needs some care. It is written with the destination path and the hash of the source folder, and I do not want to rest on where exactly FolderHash puts it. I keep calling it with the final AddOns path, right after the folder lands, through a callback that runs inside the guarded part of Commit. If writing the marker fails, the folder swap is undone like any other failure. Should the marker live outside the folder, a stale one might remain after an undo; that still has to be checked in FolderHash.

Undoing can fail as well, for instance when another program opens a file in the meantime. The helper then goes on with the remaining moves, logs each one that did not work and looks at whether any old folder is still in the backup place. If so, it does not delete the temporary directory, and it throws an IOException that carries the backup path and the original error. Deleting the only good copy during cleanup would be worse than the fault I am fixing. On a first install nothing was set aside, so the original exception simply passes through.

Cleanup after a successful swap must not turn success into failure. By then the new folders are in place, and what remains is the old copy. If it cannot be deleted because of an IO or access error, I log a warning and carry on. The cost is a leftover temporary directory in AddOns, which seems a fair price beside telling the user that a finished install did not happen.

The listed folders also deserve a check on the download route. A release whose zip holds only Alpha, for a package listing Alpha and Beta, today gives a result with Ok true. The new code sees that Beta is not among the prepared folders and fails before the swap, with Beta named in the message. For bundled packages the matching check already exists, but it sits inside the copy loop, so Alpha may be copied before Beta is found missing. Running that check as its own loop first keeps the message and leaves the game folder untouched.

There are limits I am leaving alone. If the process is killed in the middle of the swap, nothing runs to reverse it, and the old folders sit in the temporary directory. Recovering at the next start would need a way to tell a dead directory from one in use by a parallel install, which is a separate piece of design. Moving a folder can also fail where overwriting single files would have worked, for example when some unrelated file in it is held open. That install now fails cleanly, and can be tried again once the file is free.

Tests should use real temporary directories. The main case is two installed folders with a locked file in the second: after the failure both hold their old content and no temporary directory remains. Next come an update that drops a file, where that file must be gone, and a bundled package with its second source missing, where AddOns must be unchanged. For downloads, an archive without a listed folder must give Ok false and leave the installed copy intact. A plain first install, with the marker present afterwards, covers the ordinary path the Gather page relies on.

@@ -6,7 +6,8 @@
  * then Extract) and InstallBundled, and the startup routines UpdateBundled and
  * InstallMissingBundled reuse InstallBundled for the AutoUpdated and FirstRun lists. Version
  * checks read the "## Version:" line of .toc files, and the FolderHash markers written after each
- * bundled copy let later runs spot changed content.
+ * bundled copy let later runs spot changed content. Both routes first gather all folders of a
+ * package in a StagedInstall, which then swaps them in together or puts the old ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
         return dir != null && package.Folders.All(f => Directory.Exists(Path.Join(dir, f)));
     }
 
+    /// <summary>Ставит пакет целиком: папки сначала готовятся во временной папке, затем
+    /// заменяют установленные. При неудаче прежние папки возвращаются на место.
+    /// <para>Лишние файлы внутри заменяемых папок не сохраняются.</para></summary>
     public async Task<(bool Ok, string Message)> InstallAsync(AddonPackage package,
         CancellationToken token = default)
     {
@@ -122,12 +126,23 @@
             http.DefaultRequestHeaders.UserAgent.ParseAdd(USER_AGENT);
 
             var versions = new string[package.Repos.Length];
-            // Repos are installed one at a time, in order. If one fails, the remaining repos are
-            // not tried, while folders already moved in from earlier repos stay in place.
+            using var staged = new StagedInstall(addons, logger);
+            // Repos are downloaded one at a time, in order. If one fails, the remaining repos are
+            // not tried, and the installed folders have not been touched yet.
             for (int i = 0; i < package.Repos.Length; i++)
             {
-                versions[i] = await InstallRepo(http, package.Repos[i], addons, token);
-            }
+                versions[i] = await InstallRepo(http, package.Repos[i], staged.Ready, token);
+            }
+
+            // Without every listed folder the package would not count as installed, so such a
+            // release is refused before the swap.
+            var missing = staged.Missing(package.Folders);
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"в архивах нет папок: {string.Join(", ", missing)}");
+            }
+            staged.Commit();
 
             var text = string.Join(", ", versions);
             LogInstalled(logger, package.Title, text, addons);
@@ -153,8 +168,8 @@
     // Аддон, поставляемый вместе с программой в папке Addons.
     private (bool Ok, string Message) InstallBundled(AddonPackage package, string addons)
     {
-        // If a source folder is missing, the method returns at once and leaves the folders it has
-        // already copied in place.
+        // All source folders are checked before anything is written, so an incomplete release
+        // leaves the game folder as it was.
         var from = Path.Join(AppContext.BaseDirectory, "Addons");
         var versions = new List<string>();
         foreach (var folder in package.Folders)
@@ -165,15 +180,23 @@
                 return (false, "В программе нет папки Addons\\" + folder +
                                " - выпуск неполный, обновите TILT.");
             }
-            var dir = Path.Join(addons, folder);
+        }
+
+        using var staged = new StagedInstall(addons, logger);
+        foreach (var folder in package.Folders)
+        {
+            // The copy goes into an empty folder that later replaces the installed one, so files
+            // that the shipped version no longer has disappear with the old folder.
+            var dir = Path.Join(staged.Ready, folder);
             Directory.CreateDirectory(dir);
-            // Files are overwritten but never deleted, so files in the installed folder that the
-            // shipped copy lacks are kept.
-            CopyDirectory(source, dir);
-            // Метка для сравнения - по исходной папке.
-            FolderHash.WriteMarker(dir, FolderHash.Source(source));
+            CopyDirectory(Path.Join(from, folder), dir);
             versions.Add(TocVersion(Path.Join(dir, folder + ".toc")));
         }
+        // Метка для сравнения - по исходной папке. Она пишется, когда папка уже на месте;
+        // если записать не удалось, замена отменяется.
+        staged.Commit((folder, dir) =>
+            FolderHash.WriteMarker(dir, FolderHash.Source(Path.Join(from, folder))));
+
         var text = string.Join(", ", versions);
         LogInstalled(logger, package.Title, text, addons);
         return (true, $"Установлено: {package.Title} ({text}). Сделайте /reload в игре, " +
@@ -318,7 +341,8 @@
         return "?";
     }
 
-    private static async Task<string> InstallRepo(HttpClient http, string repo, string addons,
+    // Скачивает последний релиз и кладёт его папки в ready. Установленные аддоны не трогает.
+    private static async Task<string> InstallRepo(HttpClient http, string repo, string ready,
         CancellationToken token)
     {
         // GetStringAsync throws on a non-success status, for example a repo with no releases; the
@@ -351,14 +375,14 @@
             throw new InvalidOperationException($"контрольная сумма {repo} не совпала");
         }
 
-        Extract(zip, addons);
+        Extract(zip, ready);
         return version;
     }
 
-    private static void Extract(byte[] zip, string addons)
-    {
-        // Разворачиваем в отдельную папку и переносим папки аддонов целиком.
-        var staging = Path.Join(addons, ".install_" + Guid.NewGuid().ToString("N"));
+    private static void Extract(byte[] zip, string ready)
+    {
+        // Разворачиваем в отдельную папку и переносим папки аддонов целиком в ready.
+        var staging = Path.Join(ready, ".install_" + Guid.NewGuid().ToString("N"));
         // The trailing separator keeps the prefix check from accepting a sibling such as
         // ".install_abc2" for staging ".install_abc".
         var stagingPath = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
@@ -393,11 +417,11 @@
             }
 
             // Only top-level directories are moved, so loose files at the archive root are dropped
-            // with staging. An existing folder of the same name is deleted entirely first, which
-            // removes any extra files inside it.
+            // with staging. When an earlier repo of the package brought a folder of the same name,
+            // that folder is deleted entirely first, so the later repo wins and nothing is merged.
             foreach (var dir in Directory.EnumerateDirectories(staging))
             {
-                var dest = Path.Join(addons, Path.GetFileName(dir));
+                var dest = Path.Join(ready, Path.GetFileName(dir));
                 if (Directory.Exists(dest))
                 {
                     Directory.Delete(dest, recursive: true);
@@ -422,4 +446,124 @@
     [LoggerMessage(EventId = 355, Level = LogLevel.Information,
         Message = "{Addon} ({Versions}) установлен в {Dir}")]
     private static partial void LogInstalled(ILogger logger, string addon, string versions, string dir);
+
+    /// <summary>Папки одного пакета, подготовленные рядом с установленными. На место они
+    /// встают все вместе: если хоть одну поставить не удалось, прежние возвращаются.</summary>
+    private sealed class StagedInstall : IDisposable
+    {
+        private readonly string addons;
+        private readonly string root;
+        private readonly string backup;
+        private readonly ILogger logger;
+
+        // Completed moves with the newest on top. Undoing them in pop order frees each place
+        // before the folder that used to be there comes back.
+        private readonly Stack<(string From, string To)> moves = new();
+
+        // Set when an old folder could not be returned, so that Dispose does not delete it.
+        private bool keepBackup;
+
+        /// <summary>Сюда складываются новые папки до вызова <see cref="Commit"/>.</summary>
+        public string Ready { get; }
+
+        public StagedInstall(string addons, ILogger logger)
+        {
+            this.addons = addons;
+            this.logger = logger;
+            // The folder lives inside AddOns to stay on the same volume, where moving a directory
+            // is a rename and not a copy.
+            root = Path.Join(addons, ".install_" + Guid.NewGuid().ToString("N"));
+            backup = Path.Join(root, "old");
+            Ready = Path.Join(root, "new");
+            Directory.CreateDirectory(Ready);
+            Directory.CreateDirectory(backup);
+        }
+
+        /// <summary>Какие из названных папок не подготовлены.</summary>
+        public string[] Missing(IEnumerable<string> folders)
+        {
+            return folders.Where(f => !Directory.Exists(Path.Join(Ready, f))).ToArray();
+        }
+
+        /// <summary>Заменяет установленные папки подготовленными. <paramref name="placed"/>
+        /// получает имя и новый путь каждой вставшей на место папки; его ошибка тоже
+        /// отменяет замену.</summary>
+        public void Commit(Action<string, string>? placed = null)
+        {
+            try
+            {
+                // GetDirectories takes the whole list up front, because the loop moves folders
+                // out of Ready.
+                foreach (var dir in Directory.GetDirectories(Ready))
+                {
+                    var folder = Path.GetFileName(dir);
+                    var dest = Path.Join(addons, folder);
+                    if (Directory.Exists(dest))
+                    {
+                        Move(dest, Path.Join(backup, folder));
+                    }
+                    Move(dir, dest);
+                    placed?.Invoke(folder, dest);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Undo())
+                {
+                    throw;
+                }
+                throw new IOException(
+                    $"прежние папки вернуть не удалось, они сохранены в {backup}", ex);
+            }
+        }
+
+        private void Move(string from, string to)
+        {
+            Directory.Move(from, to);
+            // Recorded only after success, so Undo never touches a move that did not happen.
+            moves.Push((from, to));
+        }
+
+        // Возвращает true, если в резервной папке ничего не осталось.
+        private bool Undo()
+        {
+            while (moves.TryPop(out var move))
+            {
+                // One stuck folder does not stop the others from going back.
+                try
+                {
+                    Directory.Move(move.To, move.From);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    logger.LogWarning("{Dir}: вернуть на место не удалось - {Message}",
+                        move.To, ex.Message);
+                }
+            }
+            keepBackup = Directory.EnumerateDirectories(backup).Any();
+            return !keepBackup;
+        }
+
+        public void Dispose()
+        {
+            if (keepBackup)
+            {
+                return;
+            }
+            // A leftover temporary folder is only logged: by now the install has either succeeded
+            // or is already failing with its own error.
+            try
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, recursive: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning("{Dir}: временную папку удалить не удалось - {Message}",
+                    root, ex.Message);
+            }
+        }
+    }
 }
